When snap faces are supplied, the three-point picker can move a click or hover to a corner far from the cursor, even when another face has a corner right beside it. Clicks and the hover preview should both land on the nearest corner among all supplied faces, so users get the point they aim at.

Snapping currently happens in two steps. The face whose centroid is closest to the resolved point is chosen first, and then ClosestCornerTo picks a corner of that one face. The centroid says little about where a face's corners are. On a long, narrow timber face the ends are far from the middle, so pointing exactly at an end corner can lose to a small face that happens to sit nearer. The click handler and the hover handler carry the same selection, so the preview shows the same wrong corner that the click then takes.

Take a face with corners (0,0), (6000,0), (6000,100), (0,100) and a small one with corners (500,0), (600,0), (600,100), (500,100), all at zero height, and a click at (10,0). The centroids are about 2990 and 542 away, so the small face is chosen and the point jumps to (500,0). Comparing corners directly gives (0,0), only 10 away. With a single supplied face the nearest corner is the same either way.

I flatten the faces into their corner points and keep the nearest one. Ranking faces by their own closest corner would give the same answer, but it would build a Face3 for every face on every hover just to reach points the lists already hold. The strict comparison stays, so the later corner wins a tie; where faces share a corner, that makes no difference to the position. The Any() guard still covers an empty outer list. A list made up only of empty faces would pass it and make Aggregate throw, which I leave alone because a face without corners is not meaningful input.

Both handlers have to change together, otherwise the preview would promise one corner and the click would store another. The description at the top mentions the centroid rule, so it has to follow. A test should pin the long-face case for click and hover alike, plus the single-face case. CutOperationPicker uses this picker, and any snap faces it supplies would get the nearer corners too.

@@ -1,8 +1,8 @@
 /*
  * Collects three points from the user in a multi-pick session of the Tekla picker service and
  * reports them through OnPickPointsCompletedEvent. StartPicking registers the private callbacks.
- * When SetSnapPoints has supplied faces, clicks and hover resolutions are moved to a corner of the
- * face whose centroid is nearest. Hovers redraw a cross plus measured centerlines, and undo drops
+ * When SetSnapPoints has supplied faces, clicks and hover resolutions are moved to the nearest
+ * corner among all of them. Hovers redraw a cross plus measured centerlines, and undo drops
  * the latest stored point. The third click reports the stored list, stops the session and clears
  * the preview. A normal session end with three or more stored points reports them after duplicate
  * removal, and all callbacks share _pickedPoints and the Graphics context opened in the
@@ -128,13 +128,12 @@
 
                 if (_snapPoints != null && _snapPoints.Any())
                 {
-                    // Aggregate keeps s1 only when it is strictly nearer, so on a tie the later
-                    // face wins. For example, centroid distances of 40, 10 and 10 select the third
-                    // face. The Any() guard matters because Aggregate without a seed throws on an
-                    // empty sequence.
-                    List<Vector3> closestSnapPoint = _snapPoints.Aggregate((s1, s2) => s1.GetCentroid().DistanceTo(projectedPoint) < s2.GetCentroid().DistanceTo(projectedPoint) ? s1 : s2);
-                    // The click is replaced by a corner of the chosen face, not by its centroid.
-                    Vector3 closestPoint = new Face3(closestSnapPoint).ClosestCornerTo(projectedPoint);
+                    // The corners of all faces compete directly, so a corner of a long face is not
+                    // lost to a small face whose centroid happens to be nearer. The Any() guard
+                    // matters because Aggregate without a seed throws on an empty sequence.
+                    Vector3 closestPoint = _snapPoints
+                        .SelectMany(face => face)
+                        .Aggregate((c1, c2) => c1.DistanceTo(projectedPoint) < c2.DistanceTo(projectedPoint) ? c1 : c2);
                     projectedPoint = closestPoint;
                 }
 
@@ -195,8 +194,9 @@
                 // corners that clicks use.
                 if (_snapPoints != null && _snapPoints.Any())
                 {
-                    var closestSnapPoint = _snapPoints.Aggregate((s1, s2) => s1.GetCentroid().DistanceTo(toleratedPoint) < s2.GetCentroid().DistanceTo(toleratedPoint) ? s1 : s2);
-                    var closestPoint = new Face3(closestSnapPoint).ClosestCornerTo(toleratedPoint);
+                    var closestPoint = _snapPoints
+                        .SelectMany(face => face)
+                        .Aggregate((c1, c2) => c1.DistanceTo(toleratedPoint) < c2.DistanceTo(toleratedPoint) ? c1 : c2);
                     toleratedPoint = closestPoint;
                 }
 
